amGUISlideContainer can only hold two pages. Its span is fixed at 1024 pixel units, it only ever comes to rest at one end or the other, and its messages can only toggle between the ends or jump to one of them. A menu with three or more pages cannot use it.

Please let a container be given its number of pages through a public `pageCount`, settable after the element is created. A released container should settle on a neighbouring page. Message 0 should slide to the next page, wrapping from last to first, and message n should jump to page n. Containers that set nothing must keep behaving as two pages.

Today the container's geometry is a single number. Init sets maxValue to 1024 times the pixel size, and everything that follows treats x = 0 and x = -maxValue as the only places to rest. Release picks a direction by comparing x with half of maxValue, Render runs in that direction until x leaves the range and then clamps it, and SendMsg knows one toggle and two fixed jumps. The limit to two pages is therefore spread over all of these rather than sitting in one constant.

The obvious shortcut is to make the span wider and leave the rest alone, but that gives a wide strip with two stops. With three pages maxValue would be 2048 units and the midpoint -1024, which is exactly where the middle page rests. A still release at -1200 would be left of that midpoint and would run to -2048, although the page at -1024 is only 176 units away. Render would not stop there either, because it only checks the outer range. The container needs a notion of the page it is heading for.

So I separate the width of one page from the length of the whole span. The page width takes over the value Init computes now, and maxValue stays under its name as a derived quantity: the index of the last page times that width. With the default of two pages it comes out at the same 1024 units, so any other code in the class that uses maxValue as the far end keeps its meaning. The count is a public field like any other setting on an element.

I do not want to read the count in Init. Gui.Add is how the main menu creates its "Pages" container, passing only a parent, a name, a number and an empty Rect, and Init has probably already run by the time the caller gets the object back. Deriving the last page and the span on each use means a caller can assign pageCount on the returned element and have it count. That menu call sets no count, so it gets two pages as it does now.

For Release I keep the existing rule and apply it to the pair of pages the element lies between. The index of the right-hand neighbour of the gap comes from flooring -x over the page width, clamped so that the far end still belongs to the last pair. The midpoint is then the middle of that pair, and the two comparisons with speed.x keep their exact strictness, including the case where a release precisely on the midpoint goes right.

Two inputs show the effect. With the default count, a still release at -600 has midpoint -512, so the present lines set the direction to -1 and the element ends at -1024; the new lines find pair 0, the same midpoint, and page 1 as the goal, which is again -1024. With three pages, a still release at -1200 falls into the pair from -1024 to -2048 with midpoint -1536. It is right of that and not moving left, so it returns to -1024, the middle page.

Render keeps its constant speed but measures it in page widths, so a neighbouring page is still at most half a second away however many pages exist. Scaling by maxValue would make single steps faster as pages are added. Arrival becomes a test of whether the remaining distance still has the sign of the direction; if not, x is set to the goal exactly and the motion ends. That also covers an element already sitting on its goal, which stops on the next frame without being pushed away.

For messages, values 1 and 2 already read as "first page" and "second page", so letting n mean page n extends them without changing them: 2 still gives -1024 with two pages, and 3 gives -2048 with three. Today 3 matches no case and does nothing, and it must go on doing nothing when there is no third page. Value 0 becomes "next page, then back to the first", which for two pages is the same toggle. I round the current page so that the exact middle counts as the later one, since the present comparison with <= sends it back to 0.

A count of one or less should simply not slide. Treating anything below one as one page gives a span of zero, and clamping the goal page in one shared place means neither a flick nor message 0 can send the element past its only page. Lowering the count during a slide leaves the old goal in force, so the comment on the field says to set it while the element rests.

Tests should first pin the two-page behaviour: releases on each side of -512 with speed negative, zero and positive, the exact midpoint, and messages 0 to 3. Then with three pages they should check the release at -1200, a left flick from there reaching -2048, message 0 going through all three pages and wrapping, message 4 being ignored, and a large deltaTime landing exactly on the goal page.

@@ -1,9 +1,9 @@
 /*
- * Drags this element's transform sideways between x = 0 and x = -maxValue, a span of 1024 pixel
- * units, and lets it coast to one end after release. Press snaps the transform and records where
- * the drag starts. Move offsets it by the finger's pixel travel. Release sets a direction in
- * _speed, and Render moves the transform that way each frame until it reaches an end. SendMsg can
- * toggle or jump to an end, but only while no finger holds the element and it is not moving.
+ * Drags this element's transform sideways between x = 0 and x = -maxValue, across pageCount pages
+ * of 1024 pixel units, and lets it coast to a page after release. Press snaps the transform and
+ * records where the drag starts. Move offsets it by the finger's pixel travel. Release picks a page
+ * as _target, and Render moves the transform there in the direction of _speed. SendMsg can slide to
+ * the next page or jump to any, but only while no finger holds the element and it is not moving.
  */
 using UnityEngine;
 
@@ -15,12 +15,26 @@
 	private float _oldPosition = 0.0f;
 	private float _speed = 0.0f;
 
-	private float maxValue;
+	// Number of pages side by side. It is read on every use, so it can be set after Init; set it
+	// while the element rests.
+	public int pageCount = 2;
 
+	private float _pageWidth;
+	private float _target;
+
+	private int LastPage { get { return Mathf.Max (pageCount, 1) - 1; } }
+	private float maxValue { get { return LastPage * _pageWidth; } }
+
+
+	private void SlideTo (int page)
+	{
+		_target = -Mathf.Clamp (page, 0, LastPage) * _pageWidth;
+		_speed = _target < this.transform.position.x ? -1.0f : 1.0f;
+	}
 
 	public override void Init (amGUIManager manager, Vector2 leftUpPosition, float depth, int layer)
 	{
-		maxValue = 1024 * amGUIManager.PIXEL_SIZE;
+		_pageWidth = 1024 * amGUIManager.PIXEL_SIZE;
 		
 		base.Init (manager, leftUpPosition, depth, layer);
 	}
@@ -61,12 +75,14 @@
 	public override void Release (Vector2 position, Vector2 startPosition, Vector2 speed)
 	{
 		_LachedFinger = -1;
-		// The element heads left (-1) if released left of the midpoint while not moving right, or
-		// right of it while moving left; otherwise it heads right, so a still release exactly at
-		// the midpoint returns to 0.
-		_speed = ( this.transform.position.x < -maxValue * 0.5f && speed.x <= 0) ||
-				    ( this.transform.position.x > -maxValue * 0.5f && speed.x < 0) ?
-				-1.0f : 1.0f;
+		// The element lies between page and page + 1. It heads left if released left of their
+		// midpoint while not moving right, or right of it while moving left; otherwise it heads
+		// right, so a still release exactly at the midpoint returns to page.
+		float x = this.transform.position.x;
+		int page = Mathf.Clamp (Mathf.FloorToInt (-x / _pageWidth), 0, LastPage - 1);
+		float middle = -(page + 0.5f) * _pageWidth;
+		bool left = (x < middle && speed.x <= 0) || (x > middle && speed.x < 0);
+		SlideTo (left ? page + 1 : page);
 	}
 	
 	public override void Render (float deltaTime)
@@ -75,16 +91,13 @@
 		
 		if (_speed != 0) {
 			Vector3 p = this.transform.position;
-			// Travels 2·maxValue per second, so a full traverse takes half a second; the overshoot
-			// on the last frame is clamped below.
-			p.x += _speed * deltaTime * 2.0f * maxValue;
-			this.transform.position = p;
-			if (this.transform.position.x >= -maxValue && this.transform.position.x <= 0)
-				return;
-			
-			_speed = 0;
-			p = this.transform.position;
-			p.x = Mathf.Clamp(p.x, -maxValue, 0);
+			// Travels two pages per second, so one page takes half a second; the overshoot on the
+			// last frame is replaced by the target itself.
+			p.x += _speed * deltaTime * 2.0f * _pageWidth;
+			if ((_target - p.x) * _speed <= 0) {
+				p.x = _target;
+				_speed = 0;
+			}
 			this.transform.position = p;
 		}
 	}
@@ -96,19 +109,17 @@
 				Vector3 p = this.transform.position;
 				switch (value) {
 				case 0:
-					// Value 0 slides toward the end opposite the half the element is in; values 1
-					// and 2 jump straight to x = 0 and x = -maxValue.
-					_speed = this.transform.position.x <= -maxValue * 0.5f ? 1.0f : -1.0f;
+					// Value 0 slides to the next page, or from the last one back to the first;
+					// values from 1 to pageCount jump straight to that page.
+					int page = Mathf.FloorToInt (-p.x / _pageWidth + 0.5f);
+					SlideTo (page < LastPage ? page + 1 : 0);
 					break;
 					
-				case 1:
-					p.x = 0;
-					this.transform.position = p;
-					break;
-					
-				case 2:
-					p.x = -maxValue;
-					this.transform.position = p;
+				default:
+					if (value >= 1 && value <= LastPage + 1) {
+						p.x = (1 - value) * _pageWidth;
+						this.transform.position = p;
+					}
 					break;
 				}
 			}
